The MP3 writer keeps running totals of how much PCM it has consumed and how much MP3 it has produced, but nothing outside the class can read them, and nothing tells a caller when a block has actually been encoded. Anyone converting a long recording cannot show progress, an elapsed time or the compressed size. The writer should report how many input bytes have been encoded, how long that audio runs and how many MP3 bytes have been written, including the final frames emitted at the end. It should also notify listeners whenever those figures change.

Today the writer stages incoming PCM in a buffer sized to roughly one second of audio. Each time that buffer fills, Encode passes the staged bytes to the native encoder. Encode bumps InputByteCount by inPosition and OutputByteCount by the number of MP3 bytes it writes. Both fields are private and nothing reads them, so the bookkeeping exists but has no consumer. Flush drains the encoder's remaining frames and writes them to outStream without adding them to OutputByteCount, and the field comment says so openly. So even an internal reader would get a compressed size that is short by the final frames.

The need is to expose progress, and the counters already sit in the right places. Encode is the one spot where staged bytes turn into consumed bytes and MP3 output, and Flush is where the last output appears. I want three read-only figures: InputBytes, OutputBytes and InputTime. I also want one event, Progress, raised at each point where those figures move.

I prefer an event with plain EventArgs over a richer args type carrying the numbers. The listener gets the writer as sender and can read whichever property it cares about. That keeps the new surface small and avoids a second place where the totals are copied. Polling alone would also work for a caller that owns the Write loop. But Flush runs inside Dispose, so a caller writing through a using block never gets a point between the last drain and the close unless the writer tells it.

I could also repurpose Position or Length, which always return 0. I am not doing that. Their behaviour is stated in the comments and is what a caller gets today, and a write-only, non-seekable stream reporting a moving Position would invite seeks that still throw. New, clearly named properties leave those members alone.

InputTime is InputByteCount divided by inputFormat.AverageBytesPerSecond, as a TimeSpan. The constructors only accept 1 or 2 channels at 8000 to 48000 Hz with 16-bit or 32-bit samples, so the divisor is never zero. The division is done in double so partial seconds survive. I compute time from bytes rather than from the number of encode calls because ArrayUnion rounds the buffer up to whole doubles. A block is therefore not always exactly one second. At 22050 Hz mono 16-bit the request is 44100 bytes, which is not a multiple of 8 and becomes 44104, and counting bytes is correct regardless.

Here is an example at 44100 Hz stereo 16-bit, where the staging buffer is 176400 bytes. A caller writes 441000 bytes, two and a half seconds. Write encodes twice, so after the call InputBytes is 352800, InputTime is exactly 2 seconds, and Progress has fired twice. The remaining 88200 bytes are staged and deliberately not counted, since InputBytes reports what has been handed to the encoder. Dispose then runs Flush. Flush encodes the staged half second, which raises Progress and brings InputBytes to 441000 and InputTime to 2.5 seconds. It then drains the encoder, adds those bytes to OutputByteCount and raises Progress once more. Today all of these numbers are unreachable, and the drained bytes never reach the output total even internally.

The Flush change has to happen before the owned output is disposed and outStream set to null. That way a handler that inspects CanWrite or the writer's state sees a consistent picture at the moment of the final report. I put the raise after the conditional write, so it fires even when the drain returns nothing; the caller still learns that the stream has finished.

There are some edge cases. When Encode sees fewer than Channels * 2 staged bytes, it does nothing, so it raises nothing and the counters stay put. An event handler that throws propagates out of Write or, worse, out of Dispose. I am leaving that as ordinary .NET event behaviour rather than swallowing exceptions. I copy the delegate to a local before invoking it so a handler that unsubscribes from another thread cannot cause a null call. Encode still counts inPosition as consumed even when it is odd for 16-bit input and the encode routine uses inPosition / 2 samples. That is existing behaviour, and the new property simply reports it.

Two comments become false and must change with the code. The counters' comment currently says Flush's drained bytes are excluded. The Flush summary needs to say that it adds the drained bytes to the total and raises Progress before closing. The Dispose comment stays accurate because Dispose still only calls Flush when the encoder and output are present. The existing callers still compile and behave identically: one constructs the writer from a path, a format and a bit rate and writes a PCM array, and the other checks that a bad format throws ArgumentException. Neither touches the new members.

A test should write a known amount of PCM to a MemoryStream-backed writer and subscribe to Progress. After a write of one and a half buffers, it should check that exactly one event fired and that InputBytes equals the buffer size. After Flush, it should check that InputBytes equals the total written, InputTime matches bytes over AverageBytesPerSecond, and OutputBytes equals the length of the MemoryStream's contents captured in the final handler, which proves the drained frames are counted.

@@ -39,11 +39,17 @@
         private int inPosition;
         protected byte[] outBuffer;
         /// <summary>
-        /// Running totals of bytes consumed and produced by Encode; the bytes Flush drains from the
-        /// encoder are not added to the output total.
+        /// Running totals of bytes consumed and produced; the output total includes the bytes
+        /// Flush drains from the encoder.
         /// </summary>
         private long InputByteCount;
         private long OutputByteCount;
+        /// <summary>
+        /// Raised after each block of staged input has been passed to the encoder and again once
+        /// Flush has written the encoder's remaining frames, so callers can follow progress
+        /// through InputBytes, OutputBytes and InputTime.
+        /// </summary>
+        public event EventHandler Progress;
         /// <summary>
         /// This constructor creates the file itself, so after the chained constructor has set
         /// disposeOutput to false, it sets it back to true and the file is closed when output ends.
@@ -283,6 +289,19 @@
                 // staging restarts at offset 0.
                 this.InputByteCount += this.inPosition;
                 this.inPosition = 0;
+                this.OnProgress();
+            }
+        }
+
+        /// <summary>
+        /// Raises Progress if anyone is listening.
+        /// </summary>
+        private void OnProgress()
+        {
+            EventHandler handler = this.Progress;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -335,6 +354,41 @@
             get
             {
                 return 0L;
+            }
+        }
+
+        /// <summary>
+        /// PCM bytes passed to the encoder so far; bytes still staged for the next block are not
+        /// included.
+        /// </summary>
+        public long InputBytes
+        {
+            get
+            {
+                return this.InputByteCount;
+            }
+        }
+
+        /// <summary>
+        /// MP3 bytes written to the output so far, including the final frames written by Flush.
+        /// </summary>
+        public long OutputBytes
+        {
+            get
+            {
+                return this.OutputByteCount;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the input encoded so far, derived from InputBytes and the input format's
+        /// average bytes per second.
+        /// </summary>
+        public TimeSpan InputTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds((double)this.InputByteCount / this.inputFormat.AverageBytesPerSecond);
             }
         }
 
@@ -362,8 +416,8 @@
 
         /// <summary>
         /// Ends output rather than flushing mid-stream: it encodes what is staged, asks the encoder
-        /// for its remaining frames, writes them, closes an owned output and detaches outStream, so
-        /// any later encoding throws.
+        /// for its remaining frames, writes them and adds them to OutputBytes, raises Progress, then
+        /// closes an owned output and detaches outStream, so any later encoding throws.
         /// </summary>
         public override void Flush()
         {
@@ -375,7 +429,9 @@
             if (num > 0)
             {
                 this.outStream.Write(this.outBuffer, 0, num);
-            }
+                this.OutputByteCount += num;
+            }
+            this.OnProgress();
             if (this.disposeOutput)
             {
                 this.outStream.Dispose();
